When someone opens the views tab for a device that has no canvas views, the tab binds an empty list and never brings up its own no-data panel, so an empty device looks much like a failed load. Show the no-data panel in place of the list area when the freshly opened tab finds no views at all. A search that matches nothing must not trigger it: the list area has to stay, so the user can change the search. As soon as the tab is opened for a device with views, the list area must be back.

The control declares a panel called `pnlNoData` beside the controls for the list, but the places that bind the list never touch it. `InitView` clears the sort and calls `CommonPager1.DataBind(false)`, and the sorting and search handlers set `Retrieve` and bind in the same way. None of them looks at how many views came back. Which panel the user sees is therefore whatever the markup says, for a device with fifty views and for a device with none.

The number needed for the decision is already at hand. `GetCanvasView` hands `chartCount` to the service as an out argument, and the pager receives it. The control itself simply forgets it. So I do not need a second service call or any new information, only a place to keep that total until the bind is over. A private field, `viewTotal`, does that.

The delicate part is what a total of zero means. After `InitView` it means that this device has nothing to show for this user, because `ClearSortValue` has just reset `search` with neither a search control nor a field list. After a search it only means that the words did not match. If I swapped panels in both cases, a mistyped search could take away the list area, and probably the search box with it, leaving the user nothing to correct. So only `InitView` may bring up `pnlNoData`.

Sorting belongs with searching here. The handler passes `search` by reference to `SetGridSortingValue` and then binds, so an earlier or half-entered search may still be in force when the sorted list is fetched. A zero at that point cannot be read as an empty device, and I leave the list area in place. The price is small: if the last view is deleted elsewhere while the tab is open, a sort shows an empty list, and the no-data panel follows the next time the tab is initialised.

The tempting shortcut is to switch the panels inside `GetCanvasView`, since the total is known there. I decide against it because that method cannot tell who asked. It serves the fresh list, the sort, the search and probably the pager's own page clicks alike, so it would need an extra flag to avoid the mistake with searches. Another shortcut is to test whether the returned list has rows. That confuses a page past the end of the list with a device without views, whereas the total does not.

The three binds become one helper, `BindViews`, which takes the same boolean the pager gets today: true after a sort, false for a search or a fresh list. It sets `Retrieve` every time. `InitView` does not do that itself at present; since the helper assigns the same `GetCanvasView` delegate, this merely makes the three paths uniform. The helper shows the list area before it binds, so a tab that was empty last time does not bind its grid inside a hidden panel, and a later device with views gets its list back.

I make `viewTotal` nullable and reset it at the start of each bind. With a plain integer, a bind that for some reason never reached `GetCanvasView` would leave either the default zero or the figure from the bind before, and the control would claim emptiness on the strength of a number nobody reported. With null, the comparison `viewTotal == 0` is false and the list area stays, which is the harmless outcome. If the service call throws, the exception travels as it does now, and the list area has already been made visible.

Take a device for which the service returns null and a total of 0. Today `GetCanvasView` turns the null into an empty list, the pager binds it, and the panels are left alone. With the change the same empty list is bound, `viewTotal` becomes 0, and `InitView` then hides `pnlHasData` and shows `pnlNoData`. Take instead a device with 3 views where the user searches for a word that none of them contains: the total is again 0, but the search handler goes through `BindViews` only, so `pnlHasData` stays visible and `pnlNoData` stays hidden. Opening the tab afresh for that device gives a total of 3 and the list area as well.

The device detail page loads this tab and calls `InitView()` without arguments, so its signature has to stay, and it does. The page needs no change to get the new behaviour. The paging call and its arguments also remain as they are, including `noFilter`, and so does the fallback from null to an empty list. That keeps the effect limited to which of the two panels is rendered.

One thing still has to be checked in the markup: that the grid, and preferably the search control, sit inside `pnlHasData`, and that `pnlNoData` is hidden through its `Visible` attribute and not by a style. The names suggest as much, but setting `Visible` to true would not defeat a `display:none`. The text in the panel, probably carried by `Label86`, should also read as a statement about the device's views. I do not set any text from code, since the wording belongs with the markup and its resources.

Both panels keep their `Visible` value in view state across postbacks in the ordinary way, so a page click in the pager, which probably goes straight to `GetCanvasView`, should find the list area just as the last bind left it. That holds as long as view state is not switched off for the control, and is worth a quick look while testing.

A test should pin four cases. `InitView` with a total of 0 shows only `pnlNoData`. `InitView` with a positive total shows only `pnlHasData`, also when the previous call ended empty. A search with a total of 0 leaves `pnlHasData` visible. A sort with a total of 0 does the same. The second and third matter most, because they are the ones a simpler rule of hiding the list on every zero, or of never showing it again, would break.

@@ -4,6 +4,8 @@
  * from the search control and sets GetCanvasView as the pager's data source. InitView clears the
  * sort and binds. GetCanvasView reads the device from the hosting page, so the control must sit on
  * a DeviceDetail page.
+ * When InitView finds no view at all for the device, pnlNoData is shown in place of pnlHasData.
+ * A search or sort without a result keeps pnlHasData, so that the user can change the search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
     {
         private MitaLix.CoreServerWeb.DeviceManager.DeviceManagerClient client = DataPool.DevClient;
         private SearchHelper search;
+        // Total reported by the service during the latest bind; null until GetCanvasView has run
+        // for that bind.
+        private int? viewTotal;
 
+        // Only one of pnlNoData and pnlHasData is visible after a bind; see ShowListPanel.
         protected Panel pnlNoData;
         protected Label Label86;
         protected Panel pnlHasData;
@@ -46,8 +52,9 @@
         protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
         {
             CommonMethods.SetGridSortingValue(gvList, ref search, e);
-            CommonPager1.Retrieve = GetCanvasView;
-            CommonPager1.DataBind(true);
+            // A search may still be in force here, so an empty result does not mean that the
+            // device has no views.
+            BindViews(true);
         }
 
         protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -91,18 +98,25 @@
 
         protected void SearchControl1_Search(object sender, EventArgs e)
         {
-            CommonPager1.Retrieve = GetCanvasView;
-            CommonPager1.DataBind(false);      
+            // A search without a match keeps the list area, so that the search can be changed.
+            BindViews(false);
         }
 
 
         /// <summary>
-        /// Called by the host page: it resets sort and search to their defaults, then binds.
+        /// Called by the host page: it resets sort and search to their defaults, then binds. When
+        /// the device has no views, the no-data panel takes the place of the list area.
         /// </summary>
         public void InitView()
         {
             ClearSortValue();
-            CommonPager1.DataBind(false);
+            BindViews(false);
+            // The search has just been reset, so only here does a total of 0 mean that there is
+            // nothing to list for the device.
+            if (viewTotal == 0)
+            {
+                ShowListPanel(false);
+            }
         }
 
         private object GetCanvasView(int pagesize, int pageIndex, out int chartCount)
@@ -116,6 +130,9 @@
                                                                   pagesize,
                                                                   CommonMethods.UserGroupID,
                                                                   (this.Parent.Page as DeviceDetail).Device._id, search, noFilter);
+            // The total is kept for InitView. It counts all pages, so a page without rows is not
+            // mistaken for a device without views.
+            viewTotal = chartCount;
             // A null result from the service becomes an empty list, so the grid binds with no
             // rows.
             return canvasViews ?? new List<CanvasView>();
@@ -132,6 +149,31 @@
             CommonMethods.SetNoExactSearchAndClearConditional(ref search, null, gvList, null);
         }
 
+        /// <summary>
+        /// Shows the list area and binds it through the pager. Afterwards viewTotal holds the
+        /// total of this bind.
+        /// </summary>
+        /// <param name="sorted">Passed on to the pager: true after a sort, false for a search or
+        /// a fresh list.</param>
+        private void BindViews(bool sorted)
+        {
+            // An earlier InitView may have hidden the list area.
+            ShowListPanel(true);
+            viewTotal = null;
+            CommonPager1.Retrieve = GetCanvasView;
+            CommonPager1.DataBind(sorted);
+        }
+
+        /// <summary>
+        /// Shows either the list area or the no-data panel, never both.
+        /// </summary>
+        /// <param name="showList">True for the list area, false for the no-data panel.</param>
+        private void ShowListPanel(bool showList)
+        {
+            pnlHasData.Visible = showList;
+            pnlNoData.Visible = !showList;
+        }
+
 
     }
 }
